The bracket figure is spelled out as seven long hand-typed calls. Each one repeats the same argument pattern with its own run of table keys. The keys follow a fixed layout: one block of keys per line, placed back to back. Nothing in the code states that layout, so a key is easy to mistype and the figure is hard to extend. The figure should be described by how many lines of each kind it has and where their keys start, while drawing exactly what it draws today.

Today PaintBracket makes five DrawLine calls and then two DrawStyledLine calls, each with its keys written out. The plain calls read four coordinates at keys k, k+4, k+8 and k+12 and a width at k+16, and the next call starts at k+20. The first starts at 138024 and the fifth at 138104. The styled calls read four coordinates, then an integer flag at k+16 and a float at k+20. They step by 24, starting at 138124 and then 138148. The layout is completely regular, but it is only implied by thirty-odd literals. A typo in one of them would draw a wrong line with no error.

I want to state the layout once and derive every key from it. Each kind of line gets three private constants: a count, a first key and a stride. Two small private helpers build one call from a base key, one for the plain line and one for the styled line. PaintBracket then becomes two short loops. I considered a single table of per-line base keys. A count with a stride describes these lines just as well and cannot drift out of step. The two kinds keep separate helpers because their argument lists and resolvers differ, SingletonHolder0154 for plain lines and JuniperVault for styled ones. Forcing them into one shape would hide that difference.

Behaviour has to stay identical. The helpers keep each argument list in the same order, and C# evaluates arguments left to right, so the ConstantTable reads and the SharedHolder47.GetValue call happen in the same sequence as now. GetValue is still called once per line, inside the helper, so each line sees the value as it is at that moment. The existing comment about this moves into the plain-line helper. It also applies to the styled helper, which does the same thing. The comment about the flag becoming true for any non-zero integer moves with the styled call and stays accurate.

The try/catch stays around both loops. An exception thrown inside a helper propagates to the same handler, is reported with this figure through ErrorReporter.ReportGetError and is rethrown unchanged. The earlier lines have still run by then. The only difference a caller could see is one extra helper frame in the stack trace. The header comment, five plain lines then two styled lines, remains true.

Two examples. Plain index 3 gives 138024 + 3 × 20 = 138084, so the helper reads 138084, 138088, 138092 and 138096 and the width at 138100, the same keys the fourth hand-written call uses. Styled index 1 gives 138124 + 24 = 138148, so it reads coordinates at 138148 through 138160, the flag at 138164 and the float at 138168, matching the last call.

A test should record the sequence of DrawLine and DrawStyledLine calls and the ConstantTable keys requested, and check them against the present seven calls. It should also check that a failure on, say, the third plain line is reported once and rethrown after the first two have run.

@@ -10,6 +10,16 @@
 {
     public sealed class BracketFigure : GlyphBase
     {
+        // Each plain line reads four coordinates and a width, so its keys span a stride of 20.
+        private const int PlainLineCount = 5;
+        private const int PlainLineFirstKey = 138024;
+        private const int PlainLineStride = 20;
+
+        // Each styled line reads four coordinates, a flag and a final float: a stride of 24.
+        private const int StyledLineCount = 2;
+        private const int StyledLineFirstKey = 138124;
+        private const int StyledLineStride = 24;
+
         /// <summary>
         /// The size is handed straight to GlyphBase.
         /// </summary>
@@ -22,17 +32,14 @@
         {
             try
             {
-                // SharedHolder47 is read and resolved anew for every line, so each call sees that
-                // value as it is at the moment of the call.
-                DrawLine(ConstantTable.GetFloat(138024), ConstantTable.GetFloat(138028), ConstantTable.GetFloat(138032), ConstantTable.GetFloat(138036), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138040));
-                DrawLine(ConstantTable.GetFloat(138044), ConstantTable.GetFloat(138048), ConstantTable.GetFloat(138052), ConstantTable.GetFloat(138056), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138060));
-                DrawLine(ConstantTable.GetFloat(138064), ConstantTable.GetFloat(138068), ConstantTable.GetFloat(138072), ConstantTable.GetFloat(138076), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138080));
-                DrawLine(ConstantTable.GetFloat(138084), ConstantTable.GetFloat(138088), ConstantTable.GetFloat(138092), ConstantTable.GetFloat(138096), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138100));
-                DrawLine(ConstantTable.GetFloat(138104), ConstantTable.GetFloat(138108), ConstantTable.GetFloat(138112), ConstantTable.GetFloat(138116), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138120));
-                // DrawStyledLine takes a flag before the final float; the table integer becomes
-                // true for any non-zero value.
-                DrawStyledLine(ConstantTable.GetFloat(138124), ConstantTable.GetFloat(138128), ConstantTable.GetFloat(138132), ConstantTable.GetFloat(138136), JuniperVault.Resolve(SharedHolder47.GetValue()), ConstantTable.GetInt(138140) != 0, ConstantTable.GetFloat(138144));
-                DrawStyledLine(ConstantTable.GetFloat(138148), ConstantTable.GetFloat(138152), ConstantTable.GetFloat(138156), ConstantTable.GetFloat(138160), JuniperVault.Resolve(SharedHolder47.GetValue()), ConstantTable.GetInt(138164) != 0, ConstantTable.GetFloat(138168));
+                for (int i = 0; i < PlainLineCount; i++)
+                {
+                    DrawPlainLineAt(PlainLineFirstKey + i * PlainLineStride);
+                }
+                for (int i = 0; i < StyledLineCount; i++)
+                {
+                    DrawStyledLineAt(StyledLineFirstKey + i * StyledLineStride);
+                }
             }
             catch (Exception e)
             {
@@ -43,5 +50,19 @@
                 throw;
             }
         }
+
+        private void DrawPlainLineAt(int key)
+        {
+            // SharedHolder47 is read and resolved anew for every line, so each call sees that
+            // value as it is at the moment of the call.
+            DrawLine(ConstantTable.GetFloat(key), ConstantTable.GetFloat(key + 4), ConstantTable.GetFloat(key + 8), ConstantTable.GetFloat(key + 12), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(key + 16));
+        }
+
+        private void DrawStyledLineAt(int key)
+        {
+            // DrawStyledLine takes a flag before the final float; the table integer becomes
+            // true for any non-zero value.
+            DrawStyledLine(ConstantTable.GetFloat(key), ConstantTable.GetFloat(key + 4), ConstantTable.GetFloat(key + 8), ConstantTable.GetFloat(key + 12), JuniperVault.Resolve(SharedHolder47.GetValue()), ConstantTable.GetInt(key + 16) != 0, ConstantTable.GetFloat(key + 20));
+        }
     }
 }
